The project that these tests upload has one link, and only one block carries a parameter. Nearly every value check would therefore still pass if the device ignored the id it was asked for and answered with whatever it had. Both uploads in the commit and rollback test also carry identical content, so only the version number shows which project ended up in force. The tests should fail when a read, write, forcing or trace concerns the wrong parameter or link, and when commit or rollback leaves the wrong project content behind.

The value checks all rest on what Project() builds, and that is very little: two tags, one parameter on tag 1 under Num 3, and one association whose id is LINK_ID. The comment on that constant even calls it the only association. With a single link in the project, addressing a link by id is never really exercised, because there is nothing else the device could answer with.

Take prep flags. The present test reads LINK_ID and expects (1, 0x0F), writes (0, 0x03), and reads that pair back. A device that ignores the id and always uses the first link it holds gives exactly those answers. The same goes for forcing: "42" is set, read back and reset on link 7, and nobody asks whether another link is forced as well. These checks prove that a value survives the round trip, but not that it belongs to the link that was named.

Parameters are slightly better off. Reading tag 2 under Num 3 must give an ErrorResponse, so a device that ignores the tag is caught. One that ignores Num is not, since tag 1 has a single parameter and the test only ever asks for Num 3. A write that spills over into other parameters would also go unnoticed, because there are none to spill into.

The commit and rollback theory has the same weakness in another form. Both uploads serialize the same Project(), and afterwards the test compares DeviceState, VersionId, UniqueId and ProjectName. The id and the name are identical in both uploads, so VersionId alone tells the two projects apart. A device that restored the number but kept the newer content would pass the rollback case.

So the cause is one thing, the test data, and I want to fix it there instead of bolting separate fixtures onto individual tests. Project() gets a third tag and a second link from b to c with id 8. Tag 1 gets a second parameter under Num 4, and tag 3 gets one under Num 3, the same Num that tag 1 uses. Tag 2 stays without parameters, so the existing error check keeps its meaning.

The values have to differ, or the extra items prove nothing. Tag 1 holds "5" and "14", tag 3 holds "33", and the links hold (1, 0x0F) and (0, 0x05). I keep the new mask within the low four bits, like the masks already in use, because I have no reason to test the width of that field here. The tags stay listed against their Order, now c, b, a, so that property of the data is not lost.

With this data the first example changes outcome. Suppose the device always answers with the first link. Under the present lines, reading link 7 gives (1, 0x0F) and the check passes. Under the new lines, reading link 8 also gives (1, 0x0F) where (0, 0x05) is expected, and the test fails at once. A write that lands on both links is caught as well: after link 7 is set to (0, 0x03), link 8 must still read (0, 0x05).

For the theory, Project() and Upload take the value of tag 1, Num 3 from the caller. Upload defaults it to "5", so the tests that do not care about it call it as they do now. The second upload in the theory passes "50", and each case states which value it expects: "50" after commit and "5" after rollback. A device that rolls back only the version gives 1 and passes today; with the new lines it still gives 1, but the parameter reads "50" and the rollback case fails.

I considered checking the parameter while the second upload is still waiting, too. The test already establishes that project info reports version 2 at that point, but whether parameter reads follow the waiting project or the applied one is a separate question that these lines do not settle. Pinning it would turn a guess into a requirement, so I only read the parameter once the command has gone through, where commit and rollback each have one sensible meaning.

ProjectValues_AreReadAndWritten covers parameters, prep and forcing in one method. With neighbour checks after every write it would grow too long to read, and a failure in the parameter part would hide the other two. I split it into three tests, each with its own Connect and Upload. Every existing assertion moves along: the RW data type after writing "9", the ErrorResponse for tag 2, the exact prep pairs, and SetFlag with "42" and then cleared.

Each of the three follows the same idea: write one item, and read its neighbours. Then the second item is written and the first is checked, so an error in either direction shows. For forcing, link 7 is reset while link 8 still holds "17", which catches a reset that clears every forced value. The mix of sync and async calls that the present comment points out is kept as well.

Trace needs more care. At present the first TraceLinker to arrive must have LINK_ID and quality 0. With two links, the first one may legitimately be either, so that equality would depend on push order. Instead I take traces until both ids have been seen, and require every one taken to be a known link with quality 0. That keeps the strictness per item and adds the demand that the second link is pushed too, which a device tracing project links probably does already.

That loop must be bounded. If each take simply waited up to 3000 ms, a device that pushes only link 7 over and over would keep it running forever. A single deadline of three seconds covers the whole wait instead, and each take gets only what is left of it. Once the time is up, the take returns false when the queue is empty, and the failure message names a link that is still missing. The overall limit therefore stays where it is now, but covers both links.

I add one more negative case, tag 1 under Num 5, next to tag 2 under Num 3. Both name a parameter the project lacks, so the device probably refuses both in the same way. I leave out reads of an unknown link id: nothing here shows what reply the device owes for those, and a forced-value read could reasonably answer that nothing is set. The assumptions still to be confirmed by running the tests are that a link never forced reports SetFlag as false and that rollback restores parameter values with the project.

@@ -3,7 +3,8 @@
  * assembly through an extern alias. xUnit builds a fresh instance for each test, which starts the
  * server on an OS-chosen port and creates a client with OnNotify as its callback. OnNotify sorts
  * connection and trace notifications into blocking queues, and tests take from those queues with
- * timeouts. Helpers connect, upload a two-block project built in memory and read the heartbeat.
+ * timeouts. Helpers connect, upload a three-block project built in memory, read the heartbeat and
+ * check values that come back.
  * Dispose tears down both the client and the server.
  */
 extern alias device;
@@ -13,6 +14,7 @@
 using IxmeDex.Translator.ExSysStruct;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,10 +29,15 @@
     public sealed class ExSysApplicationTests : IDisposable
     {
         /// <summary>
-        /// Id of the only association in Project(); the prep, forcing and trace checks address the
+        /// Id of the a→b association in Project(); the prep, forcing and trace checks address the
         /// link by it.
         /// </summary>
         private const ushort LINK_ID = 7;
+        /// <summary>
+        /// Id of the b→c association in Project(); it is checked beside LINK_ID, so that an answer
+        /// for the wrong link shows.
+        /// </summary>
+        private const ushort NEXT_LINK_ID = 8;
 
         private readonly DeviceServer server = new DeviceServer("ZV-100", "1.0");
         /// <summary>
@@ -76,24 +83,29 @@
             Assert.True(links.TryTake(out bool open, 5000) && open);
         }
 
-        private static DataRepository Project()
-        {
-            // Tags are listed b before a, out of Order sequence; tag 1 gets parameter Num 3 with
-            // value 5, and the link a→b has prep flag 1 and mask 0x0F, which the value checks read
-            // back.
+        private static DataRepository Project(string value)
+        {
+            // Tags are listed c, b, a, against their Order. Tag 1 has parameters Num 3 and 4, tag 3
+            // has its own Num 3 and tag 2 has none; the links a→b and b→c differ in prep flag and
+            // mask. All values differ, so the checks can tell which item an answer came from. The
+            // caller chooses the value of tag 1, Num 3.
             TemplTagType type = new TemplTagType { Num = 1, Label = "AND" };
             GenericTag a = new GenericTag { ID = 1, Order = 1, UnitType = type };
             GenericTag b = new GenericTag { ID = 2, Order = 2, UnitType = type };
+            GenericTag c = new GenericTag { ID = 3, Order = 3, UnitType = type };
             LogicChain chain = new LogicChain();
-            chain.Tags.AddRange(new[] { b, a });
-            chain.Parameters.Add(new Parameter { Tag = a, TemplProperty = new TemplParam { Num = 3 }, Value = new DataValue("5", ValueTypes.RW) });
+            chain.Tags.AddRange(new[] { c, b, a });
+            chain.Parameters.Add(new Parameter { Tag = a, TemplProperty = new TemplParam { Num = 3 }, Value = new DataValue(value, ValueTypes.RW) });
+            chain.Parameters.Add(new Parameter { Tag = a, TemplProperty = new TemplParam { Num = 4 }, Value = new DataValue("14", ValueTypes.RW) });
+            chain.Parameters.Add(new Parameter { Tag = c, TemplProperty = new TemplParam { Num = 3 }, Value = new DataValue("33", ValueTypes.RW) });
             chain.Associations.Add(new Association { ID = LINK_ID, Source = a, Destination = b, PrepFlags = 1, QualityMask = 0x0F });
+            chain.Associations.Add(new Association { ID = NEXT_LINK_ID, Source = b, Destination = c, PrepFlags = 0, QualityMask = 0x05 });
             return new DataRepository { MainChain = chain };
         }
 
-        private void Upload(Guid id, uint version)
-        {
-            Stream s = ProjectConfiguration.BinSerialize(id, version, "demo.dlgx", Project());
+        private void Upload(Guid id, uint version, string value = "5")
+        {
+            Stream s = ProjectConfiguration.BinSerialize(id, version, "demo.dlgx", Project(value));
             // Rewinds the stream after BinSerialize so the upload reads the project from its
             // beginning.
             s.Position = 0;
@@ -103,6 +115,40 @@
         private HeartbeatInfo Heartbeat()
         {
             return Assert.IsType<HeartbeatInfo>(app.GetDeviceStateSync());
+        }
+
+        private static void AssertParameter(string expected, object reply)
+        {
+            Assert.Equal(expected, Assert.IsType<TagParameterInfo>(reply).ParamValue.Value);
+        }
+
+        private void AssertPrep(ushort linkId, int flags, int mask)
+        {
+            LinkPrepInfo prep = Assert.IsType<LinkPrepInfo>(app.GetPrepConnectionSync(linkId));
+            Assert.Equal((flags, mask), (prep.PrepFlags, prep.QualityMask));
+        }
+
+        private static void AssertForced(string expected, object reply)
+        {
+            LinkForcedInfo forced = Assert.IsType<LinkForcedInfo>(reply);
+            Assert.True(forced.SetFlag);
+            Assert.Equal(expected, forced.ParamValue.Value);
+        }
+
+        private void TakeTraces(params ushort[] linkIds)
+        {
+            // Takes traces until every given link has been seen. One 3 s deadline covers them all,
+            // so a device that keeps pushing a single link cannot hold the loop.
+            List<ushort> missing = new List<ushort>(linkIds);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(3);
+            while (missing.Count > 0)
+            {
+                int left = Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+                Assert.True(traces.TryTake(out TraceLinker trace, left), "No trace of link " + missing[0]);
+                Assert.Contains(linkIds, id => id == trace.ID);
+                Assert.Equal(0, trace.Quality);
+                missing.RemoveAll(id => id == trace.ID);
+            }
         }
 
         private static int FreePort()
@@ -134,20 +180,21 @@
         }
 
         [Theory]
-        [InlineData(CTRL_CMD_TP.CTRL_COMMIT, 2u)]
-        [InlineData(CTRL_CMD_TP.CTRL_ROLLBACK, 1u)]
-        public async Task Upload_WaitsApply_ThenCommitOrRollback(CTRL_CMD_TP cmd, uint expectedVersion)
+        [InlineData(CTRL_CMD_TP.CTRL_COMMIT, 2u, "50")]
+        [InlineData(CTRL_CMD_TP.CTRL_ROLLBACK, 1u, "5")]
+        public async Task Upload_WaitsApply_ThenCommitOrRollback(CTRL_CMD_TP cmd, uint expectedVersion, string expectedValue)
         {
             // The first upload is always committed so version 1 is applied; the second upload then
             // waits, and cmd decides: commit leaves version 2, rollback returns to 1, with the id
-            // and name from the upload in both cases.
+            // and name from the upload in both cases. Tag 1, Num 3 is 5 in the first upload and 50
+            // in the second, which shows whose content is in force.
             Guid id = Guid.NewGuid();
             Connect();
             Upload(id, 1);
             Assert.IsType<CompleteOperation>(await app.ConfigCtrlCmdAsync((byte)CTRL_CMD_TP.CTRL_COMMIT));
             Assert.Equal(2, Heartbeat().DeviceState);
 
-            Upload(id, 2);
+            Upload(id, 2, "50");
             HeartbeatInfo waiting = Heartbeat();
             Assert.Equal(4, waiting.DeviceState);
             Assert.InRange(waiting.CanceledTime, 1u, 60u);
@@ -161,41 +208,79 @@
             Assert.Equal(expectedVersion, project.VersionId);
             Assert.Equal(id, project.UniqueId);
             Assert.Equal("demo.dlgx", project.ProjectName);
+            AssertParameter(expectedValue, app.GetParameterSync(1, 3));
             // Nothing waits to be applied any more.
             Assert.IsType<ErrorResponse>(await app.ConfigCtrlCmdAsync((byte)cmd));
         }
 
         [Fact]
-        public async Task ProjectValues_AreReadAndWritten()
+        public void Parameters_AreFoundByTagAndNum()
         {
             Connect();
             Upload(Guid.NewGuid(), 1);
 
-            // The parameter is addressed by tag id 1 and Num 3 as in Project(); tag 2 has no
-            // parameter, so reading it gives an ErrorResponse.
-            Assert.Equal("5", Assert.IsType<TagParameterInfo>(app.GetParameterSync(1, 3)).ParamValue.Value);
+            // Tag 1 has two parameters and shares Num 3 with tag 3, so both halves of the address
+            // matter.
+            AssertParameter("5", app.GetParameterSync(1, 3));
+            AssertParameter("14", app.GetParameterSync(1, 4));
+            AssertParameter("33", app.GetParameterSync(3, 3));
+
+            // A write changes the addressed parameter and leaves the other two alone.
             Assert.IsType<CompleteOperation>(app.SetParameterSync(1, 3, new DataValue("9", ValueTypes.RW)));
             ProcessValue param = Assert.IsType<TagParameterInfo>(app.GetParameterSync(1, 3)).ParamValue;
             Assert.Equal("9", param.Value);
             Assert.Equal(ValueTypes.RW, param.DataType);
+            AssertParameter("14", app.GetParameterSync(1, 4));
+            AssertParameter("33", app.GetParameterSync(3, 3));
+
+            Assert.IsType<CompleteOperation>(app.SetParameterSync(3, 3, new DataValue("21", ValueTypes.RW)));
+            AssertParameter("21", app.GetParameterSync(3, 3));
+            AssertParameter("9", app.GetParameterSync(1, 3));
+
+            // Tag 2 has no parameter at all, and tag 1 has none under Num 5.
             Assert.IsType<ErrorResponse>(app.GetParameterSync(2, 3));
-
-            // Prep flags and mask start as 1 and 0x0F from the upload; the new pair 0 and 0x03 is
-            // read back exactly.
-            LinkPrepInfo prep = Assert.IsType<LinkPrepInfo>(app.GetPrepConnectionSync(LINK_ID));
-            Assert.Equal((1, 0x0F), (prep.PrepFlags, prep.QualityMask));
+            Assert.IsType<ErrorResponse>(app.GetParameterSync(1, 5));
+        }
+
+        [Fact]
+        public void PrepSettings_BelongToOneLink()
+        {
+            Connect();
+            Upload(Guid.NewGuid(), 1);
+
+            // Both pairs start as uploaded; each write is read back exactly and does not reach the
+            // other link.
+            AssertPrep(LINK_ID, 1, 0x0F);
+            AssertPrep(NEXT_LINK_ID, 0, 0x05);
             Assert.IsType<CompleteOperation>(app.SetPrepConnectionSync(LINK_ID, 0, 0x03));
-            prep = Assert.IsType<LinkPrepInfo>(app.GetPrepConnectionSync(LINK_ID));
-            Assert.Equal((0, 0x03), (prep.PrepFlags, prep.QualityMask));
-
-            // Forcing sets SetFlag and the forced value, and resetting clears SetFlag; sync and
-            // async calls are mixed on the same link.
+            AssertPrep(LINK_ID, 0, 0x03);
+            AssertPrep(NEXT_LINK_ID, 0, 0x05);
+            Assert.IsType<CompleteOperation>(app.SetPrepConnectionSync(NEXT_LINK_ID, 1, 0x0C));
+            AssertPrep(NEXT_LINK_ID, 1, 0x0C);
+            AssertPrep(LINK_ID, 0, 0x03);
+        }
+
+        [Fact]
+        public async Task Forcing_BelongsToOneLink()
+        {
+            Connect();
+            Upload(Guid.NewGuid(), 1);
+
+            // Forcing sets SetFlag and the forced value on the named link only; sync and async
+            // calls are mixed on the same links.
             Assert.IsType<CompleteOperation>(app.SetForcedConSync(LINK_ID, new ProcessValue("42", ValueTypes.RO)));
-            LinkForcedInfo forced = Assert.IsType<LinkForcedInfo>(await app.GetForcedConAsync(LINK_ID));
-            Assert.True(forced.SetFlag);
-            Assert.Equal("42", forced.ParamValue.Value);
+            AssertForced("42", await app.GetForcedConAsync(LINK_ID));
+            Assert.False(Assert.IsType<LinkForcedInfo>(app.GetForcedConSync(NEXT_LINK_ID)).SetFlag);
+            Assert.IsType<CompleteOperation>(app.SetForcedConSync(NEXT_LINK_ID, new ProcessValue("17", ValueTypes.RO)));
+            AssertForced("17", await app.GetForcedConAsync(NEXT_LINK_ID));
+            AssertForced("42", app.GetForcedConSync(LINK_ID));
+
+            // Resetting clears SetFlag on one link while the other stays forced.
             Assert.IsType<CompleteOperation>(await app.ResetForcedConAsync(LINK_ID));
             Assert.False(Assert.IsType<LinkForcedInfo>(app.GetForcedConSync(LINK_ID)).SetFlag);
+            AssertForced("17", app.GetForcedConSync(NEXT_LINK_ID));
+            Assert.IsType<CompleteOperation>(await app.ResetForcedConAsync(NEXT_LINK_ID));
+            Assert.False(Assert.IsType<LinkForcedInfo>(app.GetForcedConSync(NEXT_LINK_ID)).SetFlag);
         }
 
         [Fact]
@@ -205,13 +290,11 @@
             Upload(Guid.NewGuid(), 1);
             Assert.IsType<CompleteOperation>(await app.ConfigCtrlCmdAsync((byte)CTRL_CMD_TP.CTRL_COMMIT));
 
-            // Trace runs here on a committed project; the first pushed TraceLinker must arrive
-            // within 3 s with LINK_ID and quality 0.
+            // Trace runs here on a committed project; both links must be pushed within 3 s, in any
+            // order, and every TraceLinker taken until then must be one of them with quality 0.
             Assert.IsType<CompleteOperation>(app.TraceRealtimeOnSync());
             Assert.Equal(TraceModeType.RealtimeMode, Assert.IsType<TraceModeInfo>(app.TraceModeInfoSync()).TraceMode);
-            Assert.True(traces.TryTake(out TraceLinker first, 3000));
-            Assert.Equal(LINK_ID, first.ID);
-            Assert.Equal(0, first.Quality);
+            TakeTraces(LINK_ID, NEXT_LINK_ID);
             Assert.IsType<CompleteOperation>(app.TraceOffSync());
         }
 
